The UI can only step back one panel. The manager remembers just the panel shown before the current one, so a second request for Previous jumps forward again: Main, Settings, Previous, Previous shows Settings again. Going back also lands on the searching or bonus loading screens, which only make sense while their work runs. Previous should instead walk back through the panels actually visited until it reaches the main menu. It should skip loading screens and start afresh whenever the main menu is shown. Other code should be able to read the current panel, ask whether going back is possible, and clear the history.

Today `ShowPanel` keeps two fields, `_previousPanelType` and `_currentPanelType`. Any concrete panel request copies the current type into the previous slot, stores the new type as current, and loops over `_uiPanels`. The loop shows the entry whose index equals the enum value and hides the rest. A request for `Previous` recurses into `ShowPanel(_previousPanelType)`, and the recursion overwrites the previous slot with the panel being left. The existing comment says this outright: two Previous calls in a row swap back and forth. The guard that maps a stored `Previous` to `MainPanel` is there only in case the slot ever holds the sentinel.

That swap is the weakness. Panel code already uses `ShowPanel(UiManager.UiPanelType.Previous)` as a back button, most likely to close settings. A back button is expected to retreat, not to toggle. Take the flow Main, Search, GamePlay, Settings. The first Previous returns to GamePlay, which is fine. A second Previous then shows Settings again, because Settings was recorded as previous on the way out.

A second problem comes from the loading panels. `OnSearchingStarted` shows SearchPanel and hands `searchingUi.StartSearching` a callback that switches to GamePlay. On that switch the previous slot becomes SearchPanel. Previous from GamePlay would then show the searching screen with no search running. BonusLoading behaves the same way, because `onBonusLevelLoaded` moves to GamePlay.

I want a real history: an ordered list of visited panels where Previous pops the most recent entry. I am choosing a `List<UiPanelType>` over a `Stack<UiPanelType>` because I also want a bound. Dropping the oldest entry from a list is a single `RemoveAt(0)`, while a stack cannot shed its bottom. The bound is a private constant of 16. A player who flips between GamePlay and Settings for a whole session would otherwise grow the list forever. Sixteen steps back is far more than any real flow needs. `System.Collections.Generic` is already imported for `_uiPanels`, so no new import is required.

Recording follows a few rules. Showing MainPanel clears the history, because the main menu is the root of every flow. `Start` already sends every level initialization back there, so each level starts with an empty history. Any other request pushes the current panel, but only if it differs from the requested one and is not transient. Without the first check, showing GamePlay twice would leave GamePlay on top of the history while GamePlay is current, and Previous would appear to do nothing. The transient test is a small static predicate that names SearchPanel and BonusLoading. Those are the two panels that exist only while a background step runs.

I am not encoding transience in the enum values. The class comments state that each value's integer is the panel's index in `_uiPanels`, and the panel lookup relies on that. Adding flags or reordering the enum would break the lookup.

Going back pops entries from the end until it finds one different from the current panel, then displays it without recording anything. The skipping loop matters because of transient panels. Take GamePlay, BonusLoading, GamePlay. Leaving the first GamePlay pushes GamePlay, and leaving BonusLoading pushes nothing, so the top entry equals the current panel. Showing that entry would be a dead click. If the list runs out, the target falls back to MainPanel, which keeps the old guard's spirit of never leaving the UI on nothing.

Displaying a panel and recording history become two separate private steps. The existing loop moves into a method that sets `_currentPanelType` and toggles the panels, and both the forward path and the back path call it. The recursion goes away. The old recursion was exactly what wrote the panel being left into the previous slot. The back path must not record anything, otherwise it turns into the toggle again.

Walking through the first example under the present lines: Start shows Main, and both fields hold MainPanel, since that is the enum default. Settings makes previous Main. The first Previous shows Main and sets previous to Settings. The second Previous shows Settings. Under the new lines: Start shows Main and clears the history. Settings pushes Main, giving [Main]. The first Previous pops Main and shows it, leaving []. The second Previous finds the list empty and shows Main again.

The second example is Main, Search, GamePlay, Settings, then three Previous requests. Today they show GamePlay, then Settings, then GamePlay. With the history the list evolves as [Main], [Main] (Search is transient), then [Main, GamePlay]. The three requests show GamePlay with [Main] left, Main with [] left, and Main once more.

Other code probably wants to know where the UI stands. A panel might hide its back button when there is nothing to return to, and game code might reset navigation after a flow ends without showing the main menu. So I am exposing three read or reset members. `CurrentPanel` returns the current type. `CanGoBack` reports whether some recorded entry differs from the current panel, which matches what the skip loop would find. `ClearHistory` empties the list. None of them changes what existing callers get.

The test that shows Settings directly still works. From a fresh manager whose current panel is the MainPanel default, it pushes MainPanel and shows Settings exactly as before. The direct `gamePlayUi` accesses and the `Initialize` call are untouched. `_previousPanelType` was private, so removing it breaks nobody.

Comments need to follow the change. The file header says the current and previous panel types are tracked for a one-step back. The enum summary should say that Previous now walks the history. The comment inside `Start` should note that returning to the main menu also forgets the history. The searching handler should mention that its panel is skipped. The old swap comment disappears together with the recursion it described.

Tests should pin down several behaviours. Main, Settings, Previous, Previous ends on Main. Search followed by GamePlay never lets Previous reach SearchPanel. GamePlay, BonusLoading, GamePlay, Previous skips the duplicate and reaches whatever came before GamePlay. Showing MainPanel leaves `CanGoBack` false. Seventeen alternating pushes keep only the newest sixteen, so backing out eventually lands on the MainPanel fallback instead of the oldest dropped entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single UiManager that shows exactly one of seven registered panels at a time. Awake
  * wires handlers to events from SeasonManager, GamePlayManager and the panels themselves, and each
- * handler calls ShowPanel. The current and previous panel types are tracked so a request for
- * Previous steps back one panel.
+ * handler calls ShowPanel. The panels shown before the current one are kept in a bounded history,
+ * so repeated requests for Previous walk back through them until the main menu is reached. The
+ * loading panels are never recorded, and showing the main menu forgets the history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,14 @@
         public SettingsPanel settingsPanel;
         public GameObject rateUsPanel;
 
-        private UiPanelType _previousPanelType;
+        // Oldest entry first; the last entry is where Previous goes next.
+        private const int MaxHistoryDepth = 16;
+        private readonly List<UiPanelType> _panelHistory = new List<UiPanelType>();
         private UiPanelType _currentPanelType;
 
         /// <summary>
         /// Except for Previous, each value's integer equals the index of its panel in _uiPanels;
-        /// Previous (7) matches no index.
+        /// Previous (7) matches no index and asks ShowPanel to step back through the history.
         /// </summary>
         public enum UiPanelType
         {
@@ -37,6 +40,17 @@
         }
 
         public static UiManager Instance { get; private set; }
+
+        /// <summary>
+        /// The panel that ShowPanel made visible last.
+        /// </summary>
+        public UiPanelType CurrentPanel => _currentPanelType;
+
+        /// <summary>
+        /// True when the history holds a panel, other than the current one, for Previous to return
+        /// to; otherwise Previous falls back to the main menu.
+        /// </summary>
+        public bool CanGoBack => _panelHistory.Exists(p => p != _currentPanelType);
         private void Awake()
         {
             // A later copy destroys itself and returns before subscribing, so handlers are not
@@ -77,14 +91,16 @@
         private void Start()
         {
             ShowPanel(UiPanelType.MainPanel);
-            // Every later level initialization returns the UI to the main menu.
+            // Every later level initialization returns the UI to the main menu, which also clears the
+            // panel history.
             GamePlayManager.Instance.onLevelInitialized += (level) => { ShowPanel(UiPanelType.MainPanel); };
         }
 
         private void OnSearchingStarted()
         {
             ShowPanel(UiPanelType.SearchPanel);
-            // The callback switches to GamePlay once searching finishes.
+            // The callback switches to GamePlay once searching finishes; the search panel is transient,
+            // so Previous from GamePlay skips it.
             searchingUi.StartSearching(()=>ShowPanel(UiPanelType.GamePlay));
         }
 
@@ -117,22 +133,75 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every recorded panel, so the next Previous goes to the main menu.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _panelHistory.Clear();
+        }
+
         public void ShowPanel(UiPanelType panelType)
         {
             if (panelType == UiPanelType.Previous)
             {
-                if (_previousPanelType == UiPanelType.Previous)
+                // Going back records nothing, so Main, Settings, Previous, Previous stays on Main
+                // instead of swapping back to Settings.
+                GoBack();
+                return;
+            }
+
+            if (panelType == UiPanelType.MainPanel)
+            {
+                // The main menu is the root of every flow, so nothing before it can be returned to.
+                _panelHistory.Clear();
+            }
+            else if (panelType != _currentPanelType && !IsTransient(_currentPanelType))
+            {
+                PushHistory(_currentPanelType);
+            }
+
+            Display(panelType);
+        }
+
+        private void GoBack()
+        {
+            // Entries equal to the current panel are skipped, e.g. GamePlay, BonusLoading, GamePlay
+            // leaves GamePlay on top because the loading panel was never recorded.
+            UiPanelType target = UiPanelType.MainPanel;
+            while (_panelHistory.Count > 0)
+            {
+                UiPanelType candidate = _panelHistory[_panelHistory.Count - 1];
+                _panelHistory.RemoveAt(_panelHistory.Count - 1);
+                if (candidate != _currentPanelType)
                 {
-                    _previousPanelType = UiPanelType.MainPanel;
+                    target = candidate;
+                    break;
                 }
-
-                // The recursion records the panel being left as previous, so two Previous calls in
-                // a row swap back and forth, e.g. Main, Settings, Previous shows Main with
-                // Settings stored.
-                ShowPanel(_previousPanelType);
-                return;
-            }
-            _previousPanelType = _currentPanelType;
+            }
+
+            Display(target);
+        }
+
+        private void PushHistory(UiPanelType panelType)
+        {
+            _panelHistory.Add(panelType);
+            if (_panelHistory.Count > MaxHistoryDepth)
+            {
+                // The oldest entry goes first, so a long run of panel changes cannot grow the list
+                // without limit.
+                _panelHistory.RemoveAt(0);
+            }
+        }
+
+        private static bool IsTransient(UiPanelType panelType)
+        {
+            // Loading panels only make sense while their work runs, so they are never returned to.
+            return panelType == UiPanelType.SearchPanel || panelType == UiPanelType.BonusLoading;
+        }
+
+        private void Display(UiPanelType panelType)
+        {
             _currentPanelType = panelType;
             for (int i = 0; i < _uiPanels.Count; i++)
             {
